When a state machine is torn down, one failing step wrecks the rest. An exception while killing a sub group, destroying the context object, running a command's OnKill or cleaning up leaves the remaining steps undone. The machine can then stay active or keep tracking dead sub groups, and whoever waits for completion may wait forever. Teardown should always run to its end, whether by Kill, by reaching the last command or by external destruction. Each failure should appear in the Unity console, saying which step, sub group or command failed, instead of being thrown to the caller.

Teardown here is a chain of calls into other objects: sub group handlers, the context and every command from the current index onward. None of these calls is guarded, so the first exception ends the chain wherever it happens to be. That matters more here than in ordinary running, because completion is only signalled when `activated` is false and `referencedCommandGroups` is empty. An interrupted teardown leaves one or both of those conditions unmet, or never reaches the signal at all, and nothing nearby puts that right afterwards.

The clearest case is the OnKill loop in `Kill`. Take three commands with `stateIdx` at 0, where `KillGameObject` returns false and command 1 throws in OnKill. At present command 0 gets its OnKill, command 1 throws, command 2 is never told, and neither `StopStateMachine` nor `CleanupObject` is reached. `activated` stays true, so the completion condition cannot hold. With each OnKill guarded separately, command 2 still gets its call, the machine stops, the context is cleaned up, and the console names command 1 together with its type.

Sub groups have the same weakness in two places. Both loops detach `GroupCompleted` and then call `KillActiveGroup`. Suppose groups "a" and "b" are tracked and "a" throws. Today "b" is never killed, and "a" remains in the list although its completion handler is already detached, so it can no longer take itself out through that event. The count stays at 2, or at best falls to 1 if "b" finishes by itself. If the failure is caught per group, the loop goes on to "b", and `Kill` then reaches the `Clear` that empties the list. When the context object is destroyed externally and both groups have `DestroyChilds` set, both indices land in `subGroupsToRemove`, which I take to be what the removal after the loop works from.

Since those two loops do the same pair of calls, I put the pair in one helper, `killSubGroup`, and use it in both. Detaching stays outside the guard and still comes first, so a group that reports completion while being killed does not change the list under the loop. The message carries the id the group was started under. Ids may not be unique, but the id is the name an author would search for.

`KillGameObject` needs a decision, because its return value steers what follows. True means the stop and cleanup are left to someone else, presumably to the later notice that the object is gone. If the call throws, I cannot count on that notice ever arriving. So `isCleanup` starts as false and only becomes true when the call returns true. A failed kill therefore takes the same branch as a kill that returns false: the machine stops and `CleanupObject` is tried directly. The summary on `Kill` says this branch is taken only when the method returns false, so it has to mention failure as well.

`CleanupObject` is called from two places: the end of `Kill`, and the branch that is reached when the machine runs past its last command. In the second, `StopStateMachine` has already run and `SignalCompletion` is the very next call, so a throw in between loses the completion of a machine that has in fact finished. I guard both through `cleanupContext`. The order stays as it is: stop, clean up, signal.

A single try/finally around the whole of `Kill` would be shorter, but it would only rescue the final steps. Commands and sub groups after the failing one would still be skipped, and the doc comment on `Kill` says that commands not yet reached can have effects to apply in OnKill. Collecting the exceptions and throwing them at the end would preserve the throw, but a parent that kills several groups would then be interrupted by its child. Reporting to the console and carrying on suits teardown better.

The price is that `Kill` no longer throws for these failures. A caller that relies on catching one would notice, and whether any does still has to be checked. I keep the guards narrow for that reason. An exception from a `CommandCompleted` subscriber called directly by this machine is not a teardown step and is not caught by the new guards. The reporting uses `Debug.LogError` with the whole exception appended, so type, message and stack trace sit in the same entry as the step that failed.

A failed step is reported, not repaired. A sub group whose kill throws halfway is dropped from tracking although parts of it may still be alive. I prefer that to a machine that never completes, and the console entry shows where to look.

Tests should use a command that throws in OnKill between two that record their calls, and check that both recorders are called, that `CommandCompleted` fires and that the logged error contains the index and type name of the thrower. Another should let cleanup throw after the last command and still expect completion. A run without any failure should log nothing and keep the same order of calls.

@@ -139,8 +139,7 @@
 			for (int i = 0; i < referencedCommandGroups.Count; i++) {
 				if (referencedCommandGroups[i].DestroyChilds) {
 					subGroupsToRemove.Add(i);
-					referencedCommandGroups[i].Handler.GroupCompleted -= onSubCommandGroupCompleted;
-					referencedCommandGroups[i].Handler.KillActiveGroup(() => { });
+					killSubGroup(referencedCommandGroups[i]);
 				}
 			}
 
@@ -186,7 +185,7 @@
 				commands[stateIdx].OnEnter();
 			} else {
 				StopStateMachine();
-				context.CleanupObject();
+				cleanupContext();
 				SignalCompletion();
 			}
         }
@@ -217,30 +216,41 @@
 		/// Kills sub groups first and then the context object. Every command from the current index
 		/// onward gets OnKill, so commands not yet reached can still apply effects there;
 		/// SetTutorialCmd does this. The machine is stopped and cleaned up here only when
-		/// KillGameObject returns false.
+		/// KillGameObject returns false or fails. A step that throws is reported and the remaining
+		/// steps still run.
 		/// </summary>
 		public void Kill() {
 			if(referencedCommandGroups.Count > 0) {
 				for(int i = 0; i < referencedCommandGroups.Count; i++) {
-					referencedCommandGroups[i].Handler.GroupCompleted -= onSubCommandGroupCompleted;
-					referencedCommandGroups[i].Handler.KillActiveGroup(() => { });
+					killSubGroup(referencedCommandGroups[i]);
                 }
 				referencedCommandGroups.Clear();
 
 			}
 
 			if (activated) {
-				bool isCleanup = context.KillGameObject();
+				// Stays false when the kill throws: nothing else can then be relied on to stop the
+				// machine, so it is stopped and cleaned up below.
+				bool isCleanup = false;
+				try {
+					isCleanup = context.KillGameObject();
+				} catch (Exception e) {
+					reportTeardownFailure("killing the context object", e);
+				}
 
 				if(stateIdx >= 0 && stateIdx < commands.Count) {
 					for(int i = stateIdx; i < commands.Count; i++) {
-						commands[i].OnKill();
+						try {
+							commands[i].OnKill();
+						} catch (Exception e) {
+							reportTeardownFailure("running OnKill of command " + i + " (" + commands[i].GetType().Name + ")", e);
+						}
 					}
 				}
 
 				if (!isCleanup) {
 					StopStateMachine();
-					context.CleanupObject();
+					cleanupContext();
 				}
 			}
 
@@ -260,6 +270,36 @@
 			activated = false;
         }
 
+		/// <summary>
+		/// Detaches from the sub group first, so its end is not handled while the caller is still
+		/// looping over the tracked groups. Removing the entry is left to the caller.
+		/// </summary>
+		void killSubGroup(SubCmdGroupInfo _info) {
+			_info.Handler.GroupCompleted -= onSubCommandGroupCompleted;
+
+			try {
+				_info.Handler.KillActiveGroup(() => { });
+			} catch (Exception e) {
+				reportTeardownFailure("killing sub group '" + _info.Id + "'", e);
+			}
+		}
+
+		void cleanupContext() {
+			try {
+				context.CleanupObject();
+			} catch (Exception e) {
+				reportTeardownFailure("cleaning up the context object", e);
+			}
+		}
+
+		/// <summary>
+		/// Teardown failures are reported instead of thrown, because an aborted teardown would keep
+		/// CommandCompleted from ever firing.
+		/// </summary>
+		void reportTeardownFailure(string _step, Exception _exception) {
+			Debug.LogError("State machine teardown failed while " + _step + ": " + _exception);
+		}
+
 		void SignalCompletion() {
 			// Both conditions must hold, so whichever of the two ends last, the machine or its
 			// final sub group, triggers the event.
